The free-text columns of an expense movement (Beschreibung, FahrtVonBis, Bemerkung, Grund, CIG and KontrolleBemerkung) each have a length limit, but that limit is only stated inside the mapping. Nothing checks it before saving, so a text that is too long fails in the database, and calling code has to repeat the numbers if it wants to warn earlier. Callers should be able to read these limits and ask, for a given row, which of those texts are too long, how long they are and what is allowed. The mapping and saving itself must behave exactly as today.

The mapping gives six properties the store type Varchar2 together with a maximum length: Beschreibung, Grund and KontrolleBemerkung with 4000, FahrtVonBis and Bemerkung with 500, and CIG with 20. These numbers are bare literals in HasMaxLength calls. The comment above Beschreibung already admits the consequence: EF Core does not check the limit before saving, so overlong text fails in the database. That is a late place to learn that somebody typed too much, and the resulting provider error is probably not something a form can show to a user as it stands.

The root of it is that the limit exists only as model metadata. A service or form that wants to warn earlier must either dig through the EF model or copy the number. Copies drift: if the column behind Bemerkung grows one day, the mapping follows and the copy does not. So I want the mapping to remain the one place where the numbers live, and to make them usable from there.

My plan has two parts. Each of the six limits becomes a public constant on the configuration class, named after its property, and HasMaxLength takes the constant. Next to that, a static method, FindOverlongTexts, takes a MitarbSpesenBewegungenDb and returns one entry per text that exceeds its limit, with the property name, the actual length and the permitted length. With that a caller can build its own message in its own language, which is why I return data rather than a finished sentence or an exception.

I consider enforcing the limit inside the mapping, for example with a value converter on each of the six columns that throws when the text is too long. It looks attractive because nobody has to remember to call anything. But EF Core applies a converter to query parameters compared with the column as well, so a search for a CIG with 25 characters, which today simply finds nothing or is left to the provider to judge, could start throwing. It would also change which exception a save raises. Silently shortening the text in a converter is worse still, because it loses what the user wrote.

Another route is to check every string property generically in the context's save path by reading the maximum length from the model. That would reach every entity and needs a decision about all of them, far beyond this one table, and it reports only at save time, whereas a form wants to know before it even gets that far. An explicit check for this row type is smaller and changes nothing for code that does not call it.

Take a row whose CIG holds 23 characters and whose other texts are short. With the present lines the mapping records 20 for the column, nothing compares the two numbers on the client side, and the text goes out with the INSERT or UPDATE for the database to refuse. With the new method the caller gets a list with exactly one entry, property CIG, length 23, maximum 20, and can stop before saving. If the caller ignores the method, the save runs into the database just as it does now.

The boundary matters. A Bemerkung of exactly 500 characters fits the mapped length, so the comparison has to be strictly greater: 500 yields no entry, 501 yields one with 501 and 500. Several overlong texts in one row all appear, in the order in which the columns are mapped, so that a user can correct them in one go instead of meeting the errors one at a time. An empty list means that every one of the six texts fits.

Any of these texts may be null on a row, and that is no error in terms of length. I pass the length as a nullable int, obtained with the null-conditional operator, and the local helper only reports when there is a value and it is above the limit. This also keeps the code free of nullable annotations on strings, which matters because I do not want it to depend on whether the project has nullable reference types switched on.

One limitation deserves to be written into the documentation comment. String.Length counts UTF-16 code units, while a Varchar2 column can be declared in bytes, depending on the database. In that case a text of 4000 characters with many umlauts can pass the check and still be refused. I cannot tell from the mapping how the column is declared, so I compare against the mapped number and say plainly that it counts characters. The database remains the last authority.

I keep the scope to the Varchar2 columns. The Char columns, such as UpdateUser with its 14 characters, have lengths too, but the need here is the text people write freely, and the six Varchar2 columns are where that goes. Widening the check to the Char columns would be a separate decision, and the name and the comment say texts in Varchar2 columns so that nobody reads more into an empty result.

For existing code nothing moves. The constants carry the same values that stand in the calls now, so the model EF builds has the same column names, types and lengths, and no migration should come out of it. The class gets no constructor, so however it is picked up by the context, that keeps working. The list types need System.Collections.Generic, and I import it explicitly, since I do not want to rely on implicit usings being enabled.

Tests should pin down the boundary for each property: a text at the limit gives nothing, one character more gives one entry with the right name and both numbers. Six such pairs also catch a mix-up between a property and another's constant where the two limits differ. Further cases are a row with all six texts null, which gives an empty list, and a row with Beschreibung and CIG both too long, which gives two entries in that order. A last test can build the model and compare GetMaxLength for the six properties with the constants, so that the mapping and the check cannot part ways unnoticed.

@@ -10,11 +10,21 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Employee.Configuration;
 
 public class MitarbSpesenBewegungenDbConfiguration : IEntityTypeConfiguration<MitarbSpesenBewegungenDb>
 {
+    // Lengths of the Varchar2 columns. Configure and FindOverlongTexts both use them, so the
+    // mapping and the check before saving cannot drift apart.
+    public const int BeschreibungMaxLength = 4000;
+    public const int FahrtVonBisMaxLength = 500;
+    public const int BemerkungMaxLength = 500;
+    public const int GrundMaxLength = 4000;
+    public const int CIGMaxLength = 20;
+    public const int KontrolleBemerkungMaxLength = 4000;
+
     public void Configure(EntityTypeBuilder<MitarbSpesenBewegungenDb> builder)
     {
         builder.ToTable("MITARBSPESENBEWEGUNGEN");
@@ -64,11 +74,12 @@
             .HasMaxLength(14);
 
         // HasColumnType passes "Varchar2" to the provider as the store type; EF Core itself does
-        // not check the 4000 limit before saving, so overlong text fails in the database.
+        // not check the length limit before saving, so overlong text fails in the database unless
+        // the caller asks FindOverlongTexts first. The same holds for the other Varchar2 columns.
         builder.Property(e => e.Beschreibung)
             .HasColumnName("MaSpBewBeschreibung")
             .HasColumnType("Varchar2")
-            .HasMaxLength(4000);
+            .HasMaxLength(BeschreibungMaxLength);
 
         builder.Property(e => e.WaehrID)
             .HasColumnType("Char")
@@ -123,7 +134,7 @@
         builder.Property(e => e.FahrtVonBis)
             .HasColumnName("MaSpBewFahrtVonBis")
             .HasColumnType("Varchar2")
-            .HasMaxLength(500);
+            .HasMaxLength(FahrtVonBisMaxLength);
 
         builder.Property(e => e.AnzahlKM)
             .HasColumnName("MaSpBewAnzahlKM");
@@ -131,7 +142,7 @@
         builder.Property(e => e.Bemerkung)
             .HasColumnName("MaSpBewBemerkung")
             .HasColumnType("Varchar2")
-            .HasMaxLength(500);
+            .HasMaxLength(BemerkungMaxLength);
 
         builder.Property(e => e.UpdateUser)
             .HasColumnType("Char")
@@ -160,7 +171,7 @@
         builder.Property(e => e.Grund)
             .HasColumnName("MaSpBewGrund")
             .HasColumnType("Varchar2")
-            .HasMaxLength(4000);
+            .HasMaxLength(GrundMaxLength);
 
         builder.Property(e => e.Rechnung)
             .HasColumnName("MaSpBewRechnung");
@@ -175,7 +186,7 @@
         builder.Property(e => e.CIG)
             .HasColumnName("MaSpBewCIG")
             .HasColumnType("Varchar2")
-            .HasMaxLength(20);
+            .HasMaxLength(CIGMaxLength);
 
         builder.Property(e => e.AnzahlkWh)
             .HasColumnName("MaSpBewAnzahlkWh");
@@ -194,7 +205,7 @@
         builder.Property(e => e.KontrolleBemerkung)
             .HasColumnName("MaSpBewKontrolleBemerkung")
             .HasColumnType("Varchar2")
-            .HasMaxLength(4000);
+            .HasMaxLength(KontrolleBemerkungMaxLength);
 
         // WithMany() with no argument means MitarbSpesenDb has no collection back to these rows;
         // delete behavior follows EF's convention for a required or optional foreign key.
@@ -215,4 +226,42 @@
             .WithMany()
             .HasForeignKey(q => q.MitarbIDKontrolle);
     }
+
+    /// <summary>
+    /// Lists the texts of <paramref name="bewegung"/> that are longer than their Varchar2 column
+    /// is mapped, so that a caller can report them before saving.
+    /// </summary>
+    /// <remarks>
+    /// Length counts characters. If the database sizes the column in bytes, a text with umlauts
+    /// can pass here and still be refused there.
+    /// </remarks>
+    /// <returns>
+    /// One entry per overlong text, in mapping order; empty if all texts fit.
+    /// </returns>
+    public static IReadOnlyList<(string Property, int Length, int MaxLength)> FindOverlongTexts(
+        MitarbSpesenBewegungenDb bewegung)
+    {
+        var overlong = new List<(string Property, int Length, int MaxLength)>();
+
+        AddIfOverlong(nameof(bewegung.Beschreibung), bewegung.Beschreibung?.Length, BeschreibungMaxLength);
+        AddIfOverlong(nameof(bewegung.FahrtVonBis), bewegung.FahrtVonBis?.Length, FahrtVonBisMaxLength);
+        AddIfOverlong(nameof(bewegung.Bemerkung), bewegung.Bemerkung?.Length, BemerkungMaxLength);
+        AddIfOverlong(nameof(bewegung.Grund), bewegung.Grund?.Length, GrundMaxLength);
+        AddIfOverlong(nameof(bewegung.CIG), bewegung.CIG?.Length, CIGMaxLength);
+        AddIfOverlong(
+            nameof(bewegung.KontrolleBemerkung),
+            bewegung.KontrolleBemerkung?.Length,
+            KontrolleBemerkungMaxLength);
+
+        return overlong;
+
+        // A null text has no length and always fits.
+        void AddIfOverlong(string property, int? length, int maxLength)
+        {
+            if (length is int actual && actual > maxLength)
+            {
+                overlong.Add((property, actual, maxLength));
+            }
+        }
+    }
 }
